The "Start with Windows" checkbox only shows the saved preference. It never checks what the current user's Run registry entry actually holds. If the app has been moved or reinstalled into another folder since startup was turned on, the entry still points at the old executable. The checkbox stays ticked, but nothing launches at sign-in, and the user cannot tell why. Whenever the settings page opens and startup is enabled, the Run entry should be brought back in line with the executable that is running now. The entry should be rewritten only when it is actually stale.

Today `OnLoad` sets `StartupCheck.IsChecked` straight from `App.Settings.StartWithWindows` while `_loading` is true. That suppresses the Checked and Unchecked handlers, so nothing touches the registry on load. The Run value is only written in `SetStartupRegistry(true)`, and that happens only when the user ticks the box. At that moment it stores the quoted `Environment.ProcessPath`, or `SmartDNS.exe` under `AppContext.BaseDirectory` when that is null. From then on the stored path is frozen. Moving or updating the app into another directory leaves a Run value that names a file that may no longer exist. The settings page keeps reporting startup as enabled.

The need is a reconciliation step. When the saved preference says startup is on, the page should compare the Run value with the command this process would write. If they differ, including when the value is missing, it should write the current one. I keep the preference as the source of truth. The page is only making the registry match it, not the other way round.

To compare like with like, the quoted-path logic has to live in one place. I pull it out of `SetStartupRegistry` into a small `StartupCommand` helper, including the null fallback and the quoting. `SetStartupRegistry` then calls it, so what gets written on a tick and what gets compared on load cannot drift apart. I move the two comments that explained the fallback and the quoting onto the helper's summary. I also add a `ReadStartupRegistry` that opens the same Run key read-only and returns the value as a string. It returns null when the key or value is absent or the read throws, which matches the swallow-everything style of `SetStartupRegistry`.

I thought about forcing a rewrite on every load whenever the setting is true. That is simpler, but it writes to the registry every time the page appears. The `_loading` comment exists precisely to avoid that kind of churn. Comparing first keeps the common case read-only. I also considered the opposite direction: deleting a stray Run value when the setting is off. I leave that alone, because it is a different decision about who owns the entry, and the task is about stale paths.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. A value that differs only in letter case is not worth rewriting.

Edge cases follow from these rules. If the Run key cannot be opened at all, the read returns null and the comparison fails. `SetStartupRegistry(true)` is then called, finds no key or throws, and silently does nothing, the same as a user tick would. Load never throws because of the registry. If the setting is false, the new block is skipped entirely and the registry is not read. The call happens while `_loading` is still true and does not call `App.SaveSettings`, so settings are not re-saved. The `_loading` doc comment currently says loading would rewrite the registry without the flag. It is still true that the handlers must not run, but the comment should now say that `OnLoad` itself writes the entry only when it is stale.

Take an example where the stored value is `"C:\Old\SmartDNS.exe"` with quotes, and the process now runs from `C:\Apps\SmartDNS\SmartDNS.exe`. Today the page shows the box checked and leaves the old value, so sign-in starts nothing. With the change, the comparison fails and the value becomes `"C:\Apps\SmartDNS\SmartDNS.exe"`. In a second case, the stored value already equals the quoted current path, or differs only in case, and `StartWithWindows` is true. Nothing is written either way, and the only added cost is one read-only registry open.

A test should pin down four things. A stale or missing value with the setting on gets rewritten to the quoted current executable. A matching value is left untouched. With the setting off, the Run value is neither read nor changed. Ticking the box still writes the same string the load check compares against.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Setting SelectedIndex or IsChecked in code raises the same events as a user change. Without
-    /// this flag, loading would re-save settings and rewrite the registry.
+    /// this flag, loading would re-save settings and rewrite the registry on every load. OnLoad
+    /// itself writes the startup entry only when it no longer matches the running executable.
     /// </summary>
     private bool _loading = true;
 
@@ -44,6 +45,13 @@
             _ => 2
         };
         StartupCheck.IsChecked = App.Settings.StartWithWindows;
+        // When startup is enabled, make sure the Run value still launches this executable. After
+        // the app is moved or reinstalled elsewhere, the old path would fail silently at sign-in.
+        if (App.Settings.StartWithWindows
+            && !string.Equals(ReadStartupRegistry(), StartupCommand(), StringComparison.OrdinalIgnoreCase))
+        {
+            SetStartupRegistry(true);
+        }
         TrayCheck.IsChecked = App.Settings.MinimizeToTray;
 
         var backupDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SmartDNS");
@@ -151,6 +159,35 @@
     }
 
     /// <summary>
+    /// The command stored in the Run value: the current executable, quoted so that a path
+    /// containing spaces is read as a single command. ProcessPath can be null; in that case a fixed
+    /// file name in the app base directory is used.
+    /// </summary>
+    private static string StartupCommand()
+    {
+        var exe = Environment.ProcessPath
+            ?? Path.Combine(AppContext.BaseDirectory, "SmartDNS.exe");
+        return $"\"{exe}\"";
+    }
+
+    /// <summary>
+    /// Reads the current user's Run value, or null if the key or value is absent or can't be read.
+    /// </summary>
+    private static string? ReadStartupRegistry()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+            return key?.GetValue("SmartDNS") as string;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Adds or removes the current user's Run value. If the key can't be opened or any call throws,
     /// nothing changes and no error surfaces.
     /// </summary>
@@ -163,12 +200,7 @@
             if (key is null) return;
             if (enable)
             {
-                // ProcessPath can be null; in that case a fixed file name in the app base
-                // directory is used.
-                var exe = Environment.ProcessPath
-                    ?? Path.Combine(AppContext.BaseDirectory, "SmartDNS.exe");
-                // Quoted so that a path containing spaces is read as a single command.
-                key.SetValue("SmartDNS", $"\"{exe}\"");
+                key.SetValue("SmartDNS", StartupCommand());
             }
             else
             {
